The finance tests only check what the client reports about itself: page counts, receipts and the user's money in the current session. None of them checks that the host actually recorded a claim or a delete, or that a player who logs in again sees the same state. A client that showed a prize as claimed while the host never marked it would still pass. The tests should compare the host's records with the client's view after claims, auto get and deletes. They should also cover a second login for prize claims, deletes and scratch cards, so that claimed items never come back.

At the moment every assertion after a claim is about client-side state. In ClaimCountsWhatWasGrantedAndRefusesAnExpiredPrize the checks are the receipt fields, the money moving from 500 to 600, and `GetItemAmount(PageType.ALREADY)` being 3. All three come from the client: the receipt is what the service sent, money is the user client's copy, and the ALREADY page is the finance client's local list. If the host handled the claim request but never set `claimed` on its records, none of these checks would notice. The next login would then show ids 1, 4 and 2 as unclaimed again.

DeleteRemovesClaimedPrizes is the only prize test that reads host data under `host.sync`. It waits under `host.sync` until `data.prizes.Count == 1`. Even there it checks nothing after that, so it never confirms that a fresh session sees only id 2. The scratch card test does the same kind of check only for the web prize string in `data.webPrizes`. What the tests never do is end a session and start another one on the same account. That is the situation in which stored state matters to a player.

The cause is structural. Connect registers a new account with its FinanceAccount and logs in once. No helper logs the same account in again, so every test lives inside one session. I want two small helpers. One logs the same account in again: it disconnects the old user client, clears the receipts, logs in under the same user name and, given a mode, opens a new prize box. The other reads the host's `claimed` flag for a list of prize ids under `host.sync`.

For the re-login I considered calling Connect a second time. That does not work. Connect takes a new id from `s_nextAccount` and adds the account and its data to the host again, so a second call would create a different account and break the point of the test. The new helper keeps `m_account` and the host's data as they are. It only replaces `m_user` and `m_finance`, following the same construction pattern Connect uses: a FinanceClient over the user client and a new InventoryModel, with `ShowReceiptEvent` feeding `m_receipts`. It sets `m_finance` to null first, so that a re-login without a mode leaves Frames driving only the new user client. That is what the scratch card tests need. Dispose still disconnects `m_user`, which at that point is the new client, and the helper disconnects the old one itself.

Clearing `m_receipts` matters for the assertions after a re-login. Without it, "no further receipt on login" could not be written as `Assert.Empty(m_receipts)`. The claim made in the new session could not be checked as `m_receipts.Count == 1` either.

The flag reader takes the ids in the order the test names them and returns one bool per id. It finds each prize with LINQ's First over `data.prizes`, inside `lock (host.sync)`. That is the same lock the delete test already takes when it reads host data. Returning a bool array lets a test state the whole expectation in one Assert.Equal, for example `{ true, true, true, false }` for ids 1, 4, 2 and 3.

For the existing claim test this adds one host-side check. The client asked for ids 1, 4, 2 and 3. The receipt reports the expired id 3 as the single error, and the host should agree, with 1, 4 and 2 claimed and 3 not. Today the test would pass even if the host had wrongly marked id 3 as claimed. After the change that fails, because the fourth flag must be false.

A new test, ClaimedPrizesStayClaimedAfterReconnect, follows one account through two sessions. The account starts with coin 100 as id 1, gold 5 as id 2 and coin 30 as id 3. The first session claims ids 1 and 2 and waits for one receipt and money of 600. The host flags are then true, true, false. After a re-login without auto get and a fresh load, money should still be 600, ALREADY should hold 2, NOT_YET should hold 1, and that one entry should be id "3". No receipt should arrive, because under NONE nothing claims by itself. Claiming id 3 then yields one receipt with icoinCount 1 and icoinTotal 30, money of 630, ALREADY at 3 and all three host flags true.

The money check after the re-login goes through Frames rather than a plain assertion. If the value is already there the poll succeeds on the first step. If it arrives a frame later the test does not depend on timing.

The delete test gets a second session too. Once the host's list has shrunk to one, a re-login and load should show exactly one prize on ALREADY, with id "2" first. This pins down that the delete removed the host's record and not only the local list. The test already asserts the local drop without polling, and that part stays.

In AutoGetClaimsCoinsByMode the host should show both coin prizes, ids 1 and 2, as claimed in both modes. The comment on the theory says ICOIN_AND_GOLD claims the coins at ready, and ICOIN has the client claim each one. I deliberately check nothing about the gold prize. Whether ICOIN_AND_GOLD also claims gold is not settled by these lines, and money only ever counts coins. After a re-login without auto get, money should read 640 (500 plus 100 plus 40) and no receipt should come. A regression where coins are credited but not marked claimed would let a re-login under an auto get mode pay them twice, and this check catches it.

For scratch cards, a new test uses three cards: coin 10, the rare web prize "00040001" with amount 1, and gold 5. The first session queries the next card, claims it, and expects CLAIM_OK with 2 cards left and money of 510. The existing test showed 3 left out of 4 after one claim, so 2 out of 3 follows. The second session starts a new ScratchCardModel with key 7 on the new user client. Its next card should be the rare one, with amount 1, 2 cards in total and the account email, and money should still be 510. The old model stays bound to the disconnected client and is simply not used again.

Finally, some comments would become false or incomplete. The field comment on `m_finance` says it stays null when Connect gets no mode, and the new helper follows the same rule, so I say so there. The header comment describes the helpers, and it should mention the re-login and the host flag reader so that later readers know the tests compare client and host. No existing assertion is loosened or removed. Each change only adds checks, either to existing tests or as new tests.

@@ -4,7 +4,9 @@
  * logs in, and, when given an auto-get mode, builds a FinanceClient whose receipts collect into
  * m_receipts. Frames drives the user client and any finance client until a condition holds. Loaded
  * waits for the first data event in the same way. Money assertions count up from the account's
- * starting 500.
+ * starting 500. Reconnect logs the same account in again with new clients, and HostClaimed reads
+ * the host's claimed flags, so the tests can check that what the client reports is what the host
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         private readonly Account m_account = new Account { password = "pw", money = 500 };
         private IUserClient m_user;
         /// <summary>
-        /// Stays null when Connect gets no mode; Frames checks for that, and the scratch card tests
-        /// rely on it.
+        /// Stays null when Connect or Reconnect gets no mode; Frames checks for that, and the
+        /// scratch card tests rely on it.
         /// </summary>
         private FinanceClient m_finance;
         private readonly List<Receipt> m_receipts = new List<Receipt>();
@@ -78,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Logs the same account in again as a returning player would: the old user client is
+        /// disconnected, receipts are cleared, and (with a mode) a new prize box is opened on the new
+        /// client. The host's data for the account is kept as it is.
+        /// </summary>
+        private void Reconnect(AutoGetFlag? mode = null)
+        {
+            m_user.Disconnect();
+            m_receipts.Clear();
+            m_finance = null;
+            m_user = UserClientSupport.Connect(m_account.userName, "pw");
+            if (mode != null)
+            {
+                m_finance = new FinanceClient(m_user, new InventoryModel(m_user), mode.Value);
+                m_finance.ShowReceiptEvent += m_receipts.Add;
+            }
+        }
+
+        /// <summary>The host's claimed flag for each given prize id, in the given order, read under
+        /// host.sync.</summary>
+        private static bool[] HostClaimed(FinanceAccount data, params uint[] ids)
+        {
+            lock (host.sync)
+            {
+                return ids.Select(id => data.prizes.First(p => p.id == id).claimed).ToArray();
+            }
+        }
+
         private bool Frames(Func<bool> done)
         {
             // Each poll step runs the user client's MainProcess, then the finance client's if
@@ -169,6 +199,8 @@
             Assert.Equal(RequestResultType.ERROR, receipt.dataMap[3].result);
             // ALREADY now holds ids 1, 4 and 2; the refused id 3 is not among them.
             Assert.Equal(3, m_finance.GetItemAmount(PageType.ALREADY));
+            // The host agrees: ids 1, 4 and 2 are marked claimed there, and the refused id 3 is not.
+            Assert.Equal(new[] { true, true, true, false }, HostClaimed(data, 1, 4, 2, 3));
         }
 
         [Fact]
@@ -189,6 +221,46 @@
             // The host's copy is read under host.sync and shrinks only once the delete request has
             // been handled.
             Assert.True(Frames(() => { lock (host.sync) return data.prizes.Count == 1; }));
+
+            // A later login loads what the host kept, so id 1 does not come back.
+            Reconnect(AutoGetFlag.NONE);
+            Assert.True(Loaded());
+            Assert.Equal(1, m_finance.GetItemAmount(PageType.ALREADY));
+            Assert.Equal("2", m_finance.GetRetrieveSectionList(PageType.ALREADY, 1)[0].prizeIndex);
+        }
+
+        [Fact]
+        public void ClaimedPrizesStayClaimedAfterReconnect()
+        {
+            var data = new FinanceAccount();
+            data.prizes.Add(Prize(1, PrizeCode.PRIZE_CODE_ICOIN, 100));
+            data.prizes.Add(Prize(2, PrizeCode.PRIZE_CODE_GOLD, 5));
+            data.prizes.Add(Prize(3, PrizeCode.PRIZE_CODE_ICOIN, 30));
+            Connect(data, AutoGetFlag.NONE);
+            Assert.True(Loaded());
+
+            // The first session claims ids 1 and 2, raising money from 500 to 600.
+            m_finance.ClickRetrieveItems(new[] { 1, 2, 0, 0, 0, 0, 0 });
+            Assert.True(Frames(() => m_receipts.Count == 1 && m_user.money == 600));
+            Assert.Equal(new[] { true, true, false }, HostClaimed(data, 1, 2, 3));
+
+            // The second session starts from the host's data: the claimed prizes are on the ALREADY
+            // page, only id 3 is left to claim, and the money claimed before is kept.
+            Reconnect(AutoGetFlag.NONE);
+            Assert.True(Loaded());
+            Assert.True(Frames(() => m_user.money == 600));
+            Assert.Equal(2, m_finance.GetItemAmount(PageType.ALREADY));
+            Assert.Equal(1, m_finance.GetItemAmount(PageType.NOT_YET));
+            Assert.Equal("3", m_finance.GetRetrieveSectionList(PageType.NOT_YET, 1)[0].prizeIndex);
+            // Without auto get nothing is claimed again on login.
+            Assert.Empty(m_receipts);
+
+            // Claiming id 3 in the new session adds only its 30: 600 + 30 = 630.
+            m_finance.ClickRetrieveItems(new[] { 3, 0, 0, 0, 0, 0, 0 });
+            Assert.True(Frames(() => m_receipts.Count == 1 && m_user.money == 630));
+            Assert.Equal((1, 30), (m_receipts[0].icoinCount, m_receipts[0].icoinTotal));
+            Assert.Equal(3, m_finance.GetItemAmount(PageType.ALREADY));
+            Assert.Equal(new[] { true, true, true }, HostClaimed(data, 1, 2, 3));
         }
 
         /// <summary>ICOIN: the client claims each coin prize; ICOIN_AND_GOLD: the service claims them
@@ -211,6 +283,13 @@
             // Whether the claims come as two receipts or one, the coin totals add up to 100 + 40 =
             // 140.
             Assert.Equal(140, m_receipts.ConvertAll(r => r.icoinTotal).Sum());
+            // The host marks both coin prizes claimed, and a later login without auto get finds the
+            // 640 kept and issues no further receipt.
+            Assert.Equal(new[] { true, true }, HostClaimed(data, 1, 2));
+            Reconnect(AutoGetFlag.NONE);
+            Assert.True(Loaded());
+            Assert.True(Frames(() => m_user.money == 640));
+            Assert.Empty(m_receipts);
         }
 
         [Fact]
@@ -308,5 +387,40 @@
             // The default card in the promotion reply raised no card event.
             Assert.Equal(0, cards);
         }
+
+        [Fact]
+        public void ScratchCardClaimsStayClaimedAfterReconnect()
+        {
+            var data = new FinanceAccount { email = "fin@example.com" };
+            data.cards.Add(new FinanceCard { code = PrizeCode.PRIZE_CODE_ICOIN, amount = 10 });
+            data.cards.Add(new FinanceCard { code = "00040001", amount = 1, isRare = true });
+            data.cards.Add(new FinanceCard { code = PrizeCode.PRIZE_CODE_GOLD, amount = 5 });
+            Connect(data);
+            var model = new ScratchCardModel();
+            model.Start(m_user, new UserClientKey(7));
+            var cards = new List<ScratchCardNextCard>();
+            var permits = new List<ScratchCardClaimNextPermission>();
+            model.OnReceiveNextScratchCard += cards.Add;
+            model.OnClaimNextPermission += permits.Add;
+
+            // The first session shows the 10 coin card and claims it: money 500 to 510, 2 left.
+            model.QueryNextCard();
+            Assert.True(Frames(() => cards.Count == 1));
+            model.ClaimNextPrize(new ScratchCardWebPrizeAgreement());
+            Assert.True(Frames(() => permits.Count == 1 && m_user.money == 510));
+            Assert.Equal(((int)ScratchCardPermissionType.CLAIM_OK, 2u), (permits[0].result, permits[0].info.totalCards));
+
+            // A new session with a new model starts on the web prize card: the claimed card is not
+            // offered again, 2 cards remain and the money stays 510.
+            Reconnect();
+            var again = new ScratchCardModel();
+            again.Start(m_user, new UserClientKey(7));
+            var next = new List<ScratchCardNextCard>();
+            again.OnReceiveNextScratchCard += next.Add;
+            again.QueryNextCard();
+            Assert.True(Frames(() => next.Count == 1 && m_user.money == 510));
+            Assert.Equal((1, 2u, "fin@example.com"), (next[0].prize.amount, next[0].info.totalCards, next[0].email));
+            Assert.True(next[0].prize.isRare);
+        }
     }
 }
